The guide tests only look at the states they snapshot, so a run can go wrong without any test failing. A click that finds no active object just prints an "error: no active object …" line and the script carries on. For example, if the daily dialog does not close, every later step acts on the wrong screen. Worse, the check that the main menu offer has ended passes whenever the label is absent, even when the menu is not on screen at all. Each run should fail on any error line it did not expect, and negative checks should first confirm the screen they inspect.

`Shows` runs a script through the host, fails on "Exception", and splits the output on "state: ". Each test then inspects chosen pieces. Only the first test checks for error lines, with `Assert.DoesNotContain("error", string.Concat(s))`, and only on its first run. Every other run ignores them. The script runner reports a click on a missing or inactive object as an "error: no active object …" line and keeps going. So a broken step in `CloseDaily`, in `Return`, or in any button press is invisible unless a later `StartsWith` happens to catch the wrong state.

The clearest hole is in `MainMenuOffer_CountsDown_AndEndsWhenItsTimeRunsOut`. The second run asserts `Assert.DoesNotContain("main_recommendlabel", Shows(CloseDaily + "show\n", dir)[1])` and never checks which state was shown. Suppose the daily dialog did not close. The output would then hold "error: no active object dailybonus_01_close", and the shown state would be something other than the menu, with no `main_recommendlabel` in it. The assertion would pass although nothing about the expired timer was tested. Under the new lines the same run fails at `Assert.StartsWith("MainState", s[1])`, and the non-empty error list would catch it as well. The first run of that test has the same gap in principle. A matching label already implies the menu, but checking the state and errors there costs nothing and keeps both halves alike.

I want one way to ask "which errors did this run print". The array from `Shows` has lost its "state: " separators, but concatenating it still keeps every "error: …" line intact. So a small helper next to `Shows` can collect the matches of `error: [^\r\n]*`, in order. I stop at `\r` as well as `\n` so that a host printing CRLF does not leave a stray carriage return that breaks an exact comparison. `Regex` is already imported. `Select` and `ToArray` come from System.Linq, which the project's implicit usings already supply, much as `Path` and `File` are used here without an import.

I could instead have `Shows` itself assert that there are no errors. But two runs expect exactly one error on purpose: the red point check after every guide is done, and the missing weapon button once all rifles are owned. Those would need an opt-out parameter. A separate helper lets each test state what it expects. Most runs get `Assert.Empty(Errors(s))`. The two deliberate cases get `Assert.Equal` with a one-element array, which is stricter than the present `Assert.Contains`. Today `Assert.Contains("error: no active object recommend_01_weaponbtn", s[0])` would still pass if `main_playbutton` or `mission_recommendbutton` had also failed before it. With the exact list, any extra error fails the test.

Nothing is loosened. The first test keeps its `DoesNotContain("error", …)` on the first run, which is broader than the new helper. Both expected-error runs keep their existing `Contains` check on the specific piece. The new equality sits beside it and does not replace it, so the information about where the error printed stays pinned.

Take the second run of the first test, which today asserts MainState and the red point error in `s[1]`. If `dailybonus_01_close` were missing there, `Errors(s)` would return two entries, the daily close error and then the red point error. The new `Assert.Equal` rejects that, where the current lines accept it.

The weapon offer test gets `Assert.Empty(Errors(s))` after each of its two runs. The second run in particular exists to prove that closing the dialog right after its weapon loads leaves nothing broken. An error line there is as much a failure as an exception, and today only exceptions are caught. The recommendation test's first run makes eight clicks across four screens, and none of them should miss.

The tests' scripts, data setup, waits and existing assertions stay as they are. What a test should now pin down is that every scripted click in these runs lands, except the two absences the tests assert on purpose. It should also pin down that "the offer ended" is only claimed while the menu is actually showing.

@@ -28,6 +28,10 @@
 		return output.Split("state: ");
 	}
 
+	// The "error: ..." lines a run printed, in order: a click on a missing object only prints one and the script goes on.
+	static string[] Errors(string[] shows) =>
+		Regex.Matches(string.Concat(shows), @"error: [^\r\n]*").Select(m => m.Value).ToArray();
+
 	[Fact]
 	public void Guides_ActInOrderOnTheMainMenu_AtMostOnceInFiveSeconds_RedPointDoneOnClick()
 	{
@@ -47,6 +51,8 @@
 		s = Shows(CloseDaily + "wait 2\n" + Return + "show\nclick main_framebtn/redpoint(Clone)\n", dir);
 		Assert.StartsWith("MainState", s[1]);
 		Assert.Contains("error: no active object main_framebtn/redpoint(Clone)", s[1]);
+		// And that missing red point is the only click that failed.
+		Assert.Equal(new[] { "error: no active object main_framebtn/redpoint(Clone)" }, Errors(s));
 	}
 
 	[Fact]
@@ -63,12 +69,14 @@
 		Assert.Contains("recommend_01_contents = Get the Sniper Rifle SVD now with 40% off!\n", s[1]);
 		Assert.StartsWith("WeaponSelectState", s[2]);
 		Assert.StartsWith("MissionState", s[3]);
+		Assert.Empty(Errors(s));
 
 		// Closed within 0.3 s of its weapon's load, it leaves nothing that throws later.
 		dir = Data("UPDATE GuideInfo SET isDone=@p0 WHERE ID IN (@p1, @p2)", 1, "GuideInfo_01", "GuideInfo_02");
 		s = Shows(CloseDaily + "wait 2\nclick main_weaponbutton\nwait 1\nback\nwait 1.75\nshow\nclick recommend_01_close\nwait 1\nshow\n", dir);
 		Assert.StartsWith("RecommendWeaponState", s[1]);
 		Assert.StartsWith("MainState", s[2]);
+		Assert.Empty(Errors(s));
 	}
 
 	[Fact]
@@ -77,10 +85,17 @@
 		string dir = Data("UPDATE LtoInfo SET is_offering=@p0 WHERE key=@p1", 1, "Sale_01");
 		string prefs = Path.Combine(dir, "PlayerPrefs.txt");
 		File.AppendAllText(prefs, "s\tBG_TIMERS\tTIMER_LTO_Sale_01\\t" + DateTime.Now.AddHours(1).Ticks + "\\tSale_01\\n\n");
-		Assert.Matches(@"main_recommendlabel = 00:59:[0-5]\d\n", Shows(CloseDaily + "show\n", dir)[1]);
+		string[] s = Shows(CloseDaily + "show\n", dir);
+		Assert.StartsWith("MainState", s[1]);
+		Assert.Matches(@"main_recommendlabel = 00:59:[0-5]\d\n", s[1]);
+		Assert.Empty(Errors(s));
 
 		File.WriteAllText(prefs, Regex.Replace(File.ReadAllText(prefs), @"TIMER_LTO_Sale_01\\t\d+", "TIMER_LTO_Sale_01\\t1"));
-		Assert.DoesNotContain("main_recommendlabel", Shows(CloseDaily + "show\n", dir)[1]);
+		s = Shows(CloseDaily + "show\n", dir);
+		// Only on the menu itself does a missing label say the offer ended.
+		Assert.StartsWith("MainState", s[1]);
+		Assert.DoesNotContain("main_recommendlabel", s[1]);
+		Assert.Empty(Errors(s));
 		Assert.DoesNotContain("TIMER_LTO_Sale_01", File.ReadAllText(prefs));
 	}
 
@@ -99,11 +114,13 @@
 		Assert.StartsWith("WeaponSelectState", s[3]);
 		Assert.StartsWith("PowerUpsBuyState", s[4]);
 		Assert.Contains("buyitem_01_itemtxt1 = Unlimited Ammo\n", s[4]);
+		Assert.Empty(Errors(s));
 
 		// With every sniper rifle owned there is no weapon to recommend: no weapon button.
 		new YxSqliteOrmHelper(Path.Combine(dir, "sniper.db")).sqliteHelper.ExecuteNonQuery("UPDATE ItemInfo SET count=@p0 WHERE ID=@p1", 1, "WeaponInfo_03");
 		s = Shows(CloseDaily + "click main_playbutton\nwait 1\n" + open + "click recommend_01_weaponbtn\nshow\n", dir);
 		Assert.StartsWith("RecommendState", s[1]);
 		Assert.Contains("error: no active object recommend_01_weaponbtn", s[0]);
+		Assert.Equal(new[] { "error: no active object recommend_01_weaponbtn" }, Errors(s));
 	}
 }
